The user object knows whether a password is forced to change, never expires, and when it was last changed. It cannot say whether the password has expired or how long it has left. Each page that enforces the maximum password age repeats the same date arithmetic. Nothing can warn a user before expiry: today they only find out when they are already forced to change it. The user should expose whether a password change is required now and how many days remain before expiry, or that it never expires, using the configured maximum password age.

The user carries the raw password state read from the account. That is `ForceChangePassword`, `PasswordNeverExpires` and `PasswordModifiedTime`, all filled in the constructor and refreshed by `SetPasswordState`. Nothing on the class combines them. The administration pages rebuild the rule themselves: a change is required when `ForceChangePassword` is set, or when the password may expire and `(DateTime.Now - PasswordModifiedTime).Days` is at least the maximum password age. One page takes that maximum from `ApplicationContext.Settings.MaximumPasswordAge`. Another reads it from configuration. The rule therefore lives in several places, and no place can tell a user "your password expires in 3 days", because the number of days left is never worked out.

I want two read-only answers on the user. The first is whether a change is required right now. The second is how many days are left before the password expires, as a nullable int that is null when the password never expires. The first keeps the same rule the pages already apply, so a page can switch to it without changing behaviour. The second is what makes an advance warning possible. A page can compare it with whatever notice period it wants to give.

Both are computed on every read rather than stored. One option is to work them out in the constructor and again in `SetPasswordState`, since those are the only places that change the password fields. However, the maximum password age is an application setting that an administrator can change while users are signed in. A stored value would keep the old limit until the next login. The time also moves on during a long session, so a snapshot taken at login goes stale. Reading `DateTime.Now` and the setting on each access avoids both problems and needs no change to `SetPasswordState` or the constructor.

I keep the age in whole days exactly as the pages compute it, using `TimeSpan.Days` of now minus `PasswordModifiedTime`. I put it in a small private property so the two public members cannot drift apart. Using `TimeSpan.Days` rather than adding days to `PasswordModifiedTime` also avoids an out-of-range exception from `DateTime.AddDays` if the setting were ever very large. The setting is compared with an int in the existing pages, so it is probably an int itself, and the subtraction stays in int.

Here is an example with a maximum age of 42. The password was changed 40 days and 3 hours ago and no change is forced. The age is 40, so no change is required and 2 days are left. If it was changed 45 days ago, the age is 45 and 45 ≥ 42, so a change is required. The days left are clamped to 0 rather than reported as −3, because "expires in minus three days" is useless to a caller. If `PasswordNeverExpires` is set, the days left are null, and a change is required only when `ForceChangePassword` is set.

A forced change and the remaining days are independent. A user with `ForceChangePassword` set and a fresh password must change now, yet still reports, for example, 42 days left. I think that is right: the days describe the expiry clock, and the flag tells the caller whether to act. The doc comments say this so nobody reads the count as "time until you must change it".

Nothing existing changes. The properties are new, so the login flow, the settings dialog and the action handler behave as before. `SetPasswordState` already writes a new `PasswordModifiedTime` onto the user, so after a password change both answers reset on the next read without extra work. Moving the pages onto the new members is a later step, and the page that reads the age from configuration should probably be checked to confirm it agrees with the setting.

A test should pin the boundary. With a maximum of 42, an age of exactly 42 days is required, with 0 days left. An age of 41 days and 23 hours is not required and has 1 day left. The null result when the password never expires, and a forced change with days still left, should be checked as well.

@@ -97,6 +97,35 @@
         public bool ForceChangePassword { get; private set; }
 
         public DateTime PasswordModifiedTime { get; private set; }
+
+        /// <summary>
+        /// Whether the user has to change the password before going on: a change is forced, or the
+        /// password may expire and is at least as many days old as the maximum password age.
+        /// </summary>
+        public bool IsPasswordChangeRequired
+        {
+            get
+            {
+                return ForceChangePassword
+                    || (!PasswordNeverExpires && PasswordAgeInDays >= ApplicationContext.Settings.MaximumPasswordAge);
+            }
+        }
+
+        /// <summary>
+        /// The number of days left before the password expires (0 once it has expired), or null when
+        /// the password never expires. A forced password change does not shorten this count.
+        /// </summary>
+        public int? DaysUntilPasswordExpires
+        {
+            get
+            {
+                if (PasswordNeverExpires)
+                    return null;
+
+                var daysLeft = ApplicationContext.Settings.MaximumPasswordAge - PasswordAgeInDays;
+                return daysLeft > 0 ? daysLeft : 0;
+            }
+        }
 
         public CultureInfo DisplayCulture { get; private set; }
 
@@ -182,5 +211,13 @@
                 : ApplicationContext.DefaultFormatCulture;
             Language = LanguageManager.GetLinkedLanguage(DisplayCulture);
         }
+
+        /// <summary>
+        /// The age of the password in whole days, counted from the time it was last modified.
+        /// </summary>
+        private int PasswordAgeInDays
+        {
+            get { return (DateTime.Now - PasswordModifiedTime).Days; }
+        }
     }
 }
